The menu screens are hard to change. Every screen repeats long button-building chains. The gold text colour is written out over and over. The "Main Menu" button of the level-select, win and lose screens is copied three times. The win and lose screens lay themselves out twice.

Level buttons only know which level they load by reading their own label back and splitting it. Any change to the label wording or format would silently break level loading.

I want the screens built from shared pieces, with each level button knowing its own level. Every screen should look and behave exactly as it does now.

Today every Create method builds its buttons with one long fluent chain per button. The chains set parent, sprite, size, anchor, sometimes sliced type, then text, font, font size and colour. Only a few distinct button styles exist, and each is copied several times. The gold colour `new Color(234f / 255f, 208f / 255f, 92f / 255f)` appears in every text button except the black-labelled level-row buttons of CreateLevelMenu.

The "Main Menu" button that CreateSelectLevelMenu, CreateWinMenu and CreateLoseMenu put into _menuAux is the same line in all three. The AddOption, RecalculatePosition pair after it is also repeated. CreateWinMenu and CreateLoseMenu end with the same layout: two AddOption calls, a RecalculateCenterPosition with `_mainMenuOffset * 3, 0, 2`, and enabling _backImage. Nudging any one style today means hunting down every copy, and missing one makes a screen quietly inconsistent.

The more serious weakness is OnLevelPressed. It takes `_menu.GetCurrentOption().GetText()`, splits on a space and int.TryParses `words[1]`. The level number therefore lives only inside a display string, and the in-code comment has to warn that the label must stay as "Level <number>".

If parsing fails, TryParse leaves `result` at 0. The guard `getUnlockedLevels() >= result` is then true, so changeLevel(0) would run. If the current option were a button with no space in its text, such as the "back" button of the level row, `words[1]` would probably throw. The handler also trusts that the menu's current option is the button that was clicked. That is probably true for a click, but it is an indirect way to learn something the code knew when it built the button.

I want each level button to carry its number in its callback. CMenuButton.Create already takes a no-argument callback, since it is passed method groups like OnMiniPressed. A lambda `() => OnLevelPressed(level)` converts to whatever that delegate type is. OnLevelPressed becomes a private method taking `aLevel`.

The unlock check stays. The level row built by CreateLevelMenu never disables its buttons, so that check is the only thing stopping a locked level from loading from that row. The parsing, the label-format warning and the dependency on GetCurrentOption all go away. The labels stay "Level 1", "Level 2" and so on, now built from the same `level` value that is bound into the callback.

One trap is capture. In a C# `for` loop every lambda captures the same loop variable, so every button would end up loading `getLevelAmount() + 1`. Both loops therefore copy `i + 1` into a fresh local `level` per iteration and capture that. A test should press the first and last level buttons of both level screens and check that changeLevel receives 1 and N respectively.

For the shared pieces I can't write a helper that takes the callback, because I don't want to guess the delegate type CMenuButton.Create declares. Instead each helper takes the CMenuButton that Create returns and finishes styling it. This works because every setter in the chains returns CMenuButton. SetEnabled and SetPosition are chained last today and the result is assigned to a CMenuButton variable.

The styles map onto a handful of helpers:
- An IconButton for the top-right (1,1) sprite buttons. It is square at `_buttonSize` by default, and an overload takes an explicit size for the options "back" button.
- A CornerTextButton for the options-menu text buttons. It uses the custom sprite, OptionsButtonSize (`_buttonSize * 1.5f` by `_buttonSize * 0.8f`), font size 12 and gold text, with no sliced type, as now.
- A CenterTextButton for the sliced, centre-anchored buttons of the main-style screens. It takes a size and font size, with an overload for an explicit colour because locked levels use black.
- An EndScreenButton for the 140 by 50, size-18 buttons of the win and lose screens.

Each helper keeps the exact setter order of the chains it replaces. Parent, sprite, size, anchor, then type, then text, font, font size and colour. If any setter depends on earlier state (a sprite applied before the size, say), the result is unchanged. This is also why the level-row buttons in CreateLevelMenu keep their inline chain. They never call SetSprite, and routing them through a helper that sets a sprite, or skips it when null, could change how they look.

The two repeated blocks become AddMainMenuButton and ShowEndScreen. AddMainMenuButton builds the "Main Menu" button with `SetPosition(_mainMenuPosition)` still last, adds it to _menuAux and recalculates it at `_mainMenuPosition` with `_mainMenuOffset`. ShowEndScreen adds the two end-screen buttons in the order given, centres them at `_mainMenuPosition + Vector3.down * _mainMenuOffset * 2` with spacing `_mainMenuOffset * 3`, zero, and 2, then enables the backdrop. The comment explaining why the backdrop comes last moves with it.

The win screen passes restart then "Next Level". The lose screen passes "Change Level" then restart, which keeps their current ordering. In both, the "Main Menu" button is still created and positioned before the other two.

I also tidy SetState, since it is the entry point for all of this. It already clears _menuAux and _menu at the top, yet four branches clear _menuAux again and every Create method begins with `_menu.Clear()`. Those repeats do nothing once the lists are empty, and they suggest each builder must defend itself. I drop them and say once in SetState that every builder starts from empty lists and that the three screens with a separate "Main Menu" button refill _menuAux.

A switch would read better than the if/else chain, but the STATE_ values are `public static int`, not const, so they can't be case labels. Making them const would change what other code compiles against, so the if/else stays.

The gold colour becomes one private static readonly Color field, carrying the comment that used to sit on the options menu. Button names passed to Create stay exactly as they are, including the exit button that reuses "levelSelect" and the options buttons named "avatar" and "confirm".

Nothing public changes. leaveBk, SetState and the STATE_ fields keep their shapes. This menu calls the game manager's leaveMenu with itself during Awake, and the manager hands it the background through leaveBk and switches to STATE_LEVEL_PASSED and STATE_LOST_LEVEL, so those entry points must behave identically. Awake, Start and Update are untouched.

Take "Start New Game" under both versions. It is still 30 * 1.5 = 45 wide and 30 / 3.5 ≈ 8.57 high, anchored at (0.5,0.5), sliced, with font size 25 and gold text. Only now those values pass through CenterTextButton's overload rather than being spelled out.

Take a player with 3 unlocked levels on the level-select screen. Level 3 is built with `i = 2`, so `level = 3` and `unlocked` is `2 < 3`, true. It is gold and enabled, and pressing it calls changeLevel(3) and then SetState(STATE_MINI), as the parsed "3" did before. Level 4 gets `unlocked` false, so it is black and disabled.

Pressing Level 4 in the level row, which stays enabled, reaches OnLevelPressed(4). `3 >= 4` is false, so nothing loads, exactly as the parsed value 4 gave before. A test should pin down that level row, the enabled and colour state on level-select for a given unlocked count, and that both end screens still show the backdrop while the other states hide it.

@@ -70,6 +70,12 @@
 	public Font DefaultFont;
 
 	/// <summary>
+	/// Shared RGB color of every styled button's text, built from 0–255 channel values divided by
+	/// 255.
+	/// </summary>
+	private static readonly Color _goldText = new Color(234f / 255f, 208f / 255f, 92f / 255f);
+
+	/// <summary>
 	/// Cached only for the canvas-size log in Update.
 	/// </summary>
 	private RectTransform trans;
@@ -129,31 +135,27 @@
 			_backG.SetState(aState);
 		}
 
+		// Both lists were emptied above, so every builder starts from nothing. The level-select,
+		// win and lose screens refill _menuAux with the shared "Main Menu" button.
 		if (_state == STATE_MINI)
 		{
-			_menuAux.Clear();
 			CreateMiniMenu();
 		}
 		else if (_state == STATE_OPTIONS)
 		{
-			_menuAux.Clear();
 			CreateOptionsMenu();
 		}
 		else if (_state == STATE_LEVELS)
 		{
-			_menuAux.Clear();
 			CreateLevelMenu();
 		}
 		else if (_state == STATE_MAIN)
 		{
-			_menuAux.Clear();
 			CGameManager.Inst.goToMenu();
 			CreateMainMenu();
 		}
 		else if (_state == STATE_LEVELSELECT)
 		{
-			// _menuAux was already emptied at the top, and these three screens refill it with
-			// their own "Main Menu" button.
 			CreateSelectLevelMenu();
 		}
 		else if (_state == STATE_LEVEL_PASSED)
@@ -182,14 +184,11 @@
 	/// </summary>
 	private void CreateMiniMenu()
 	{
-		_menu.Clear();
-
-		CMenuButton miniButton = CMenuButton.Create("mini", OnMiniPressed).SetParent(transform).SetSprite(_miniSprite).SetSize(Vector2.one * _buttonSize).SetAnchor(new Vector2(1, 1));
-		CMenuButton reload = CMenuButton.Create("restart", OnRestartPressed).SetParent(transform).SetSprite(_restartSprite).SetSize(Vector2.one * _buttonSize).SetAnchor(new Vector2(1, 1));
+		CMenuButton miniButton = IconButton(CMenuButton.Create("mini", OnMiniPressed), _miniSprite);
+		CMenuButton reload = IconButton(CMenuButton.Create("restart", OnRestartPressed), _restartSprite);
 		// This is the only button given a release callback as well, so the golem is accelerated
 		// while the button is held and decelerated when it is let go.
-		CMenuButton accelerate = CMenuButton.Create("accelerate", OnAcceleratePressed, OnAccelerateReleased)
-			.SetParent(transform).SetSprite(_accelerateSprite).SetSize(Vector2.one * _buttonSize).SetAnchor(new Vector2(1, 1));
+		CMenuButton accelerate = IconButton(CMenuButton.Create("accelerate", OnAcceleratePressed, OnAccelerateReleased), _accelerateSprite);
 
 		_menu.SetHorizontal(true);
 
@@ -206,15 +205,11 @@
 	/// </summary>
 	private void CreateOptionsMenu()
 	{
-		_menu.Clear();
-
 		_menu.SetHorizontal(false);
 
-		CMenuButton back = CMenuButton.Create("back", OnBackPressed).SetParent(transform).SetSprite(_backSprite).SetSize(new Vector2(_buttonSize * 1.5f, _buttonSize * 0.8f)).SetAnchor(new Vector2(1, 1));
-		// All text buttons share the same RGB color, built from 0–255 channel values divided by
-		// 255.
-		CMenuButton mainMenu = CMenuButton.Create("avatar", OnMainMenuPressed).SetParent(transform).SetSprite(_customButtonSprite).SetSize(new Vector2(_buttonSize * 1.5f, _buttonSize * 0.8f)).SetAnchor(new Vector2(1, 1)).SetText("Main Menu").SetFont(DefaultFont).SetFontSize(12).SetTextColor(new Color(234f / 255f, 208f / 255f, 92f / 255f));
-		CMenuButton levels = CMenuButton.Create("confirm", OnChangeLevelPressed).SetParent(transform).SetSprite(_customButtonSprite).SetSize(new Vector2(_buttonSize * 1.5f, _buttonSize * 0.8f)).SetAnchor(new Vector2(1, 1)).SetText("Level Select").SetFont(DefaultFont).SetFontSize(12).SetTextColor(new Color(234f / 255f, 208f / 255f, 92f / 255f));
+		CMenuButton back = IconButton(CMenuButton.Create("back", OnBackPressed), _backSprite, OptionsButtonSize);
+		CMenuButton mainMenu = CornerTextButton(CMenuButton.Create("avatar", OnMainMenuPressed), "Main Menu");
+		CMenuButton levels = CornerTextButton(CMenuButton.Create("confirm", OnChangeLevelPressed), "Level Select");
 
 		_menu.AddOption(back);
 		_menu.AddOption(mainMenu);
@@ -231,13 +226,12 @@
 	/// </summary>
 	private void CreateMainMenu()
 	{
-		_menu.Clear();
 		_menu.SetHorizontal(false);
 
-		CMenuButton begin = CMenuButton.Create("newGame", OnNewGamePressed).SetParent(transform).SetSprite(_customButtonSprite).SetSize(new Vector2(_mainMenuButtonSize * 1.5f, _mainMenuButtonSize / 3.5f)).SetAnchor(new Vector2(0.5f, 0.5f)).SetType(Image.Type.Sliced).SetText("Start New Game").SetFont(DefaultFont).SetFontSize(25).SetTextColor(new Color(234f / 255f, 208f / 255f, 92f / 255f));
-		CMenuButton levelSelect = CMenuButton.Create("levelSelect", OnLevelSelectPressed).SetParent(transform).SetSprite(_customButtonSprite).SetSize(new Vector2(_mainMenuButtonSize * 0.9f, _mainMenuButtonSize / 3.5f * 0.8f)).SetAnchor(new Vector2(0.5f, 0.5f)).SetType(Image.Type.Sliced).SetText("Select Level").SetFont(DefaultFont).SetFontSize(20).SetTextColor(new Color(234f / 255f, 208f / 255f, 92f / 255f));
-		CMenuButton exit = CMenuButton.Create("levelSelect", OnExitPressed).SetParent(transform).SetSprite(_customButtonSprite).SetSize(new Vector2(_mainMenuButtonSize * 0.6f, _mainMenuButtonSize / 3.5f * 0.6f)).SetAnchor(new Vector2(0.5f, 0.5f)).SetType(Image.Type.Sliced).SetText("Exit").SetFont(DefaultFont).SetFontSize(18).SetTextColor(new Color(234f / 255f, 208f / 255f, 92f / 255f));
-		CMenuButton unlockAll = CMenuButton.Create("accelerate", OnUnlockAllPressed).SetParent(transform).SetSprite(_accelerateSprite).SetSize(Vector2.one * _buttonSize).SetAnchor(new Vector2(1, 1));
+		CMenuButton begin = CenterTextButton(CMenuButton.Create("newGame", OnNewGamePressed), "Start New Game", new Vector2(_mainMenuButtonSize * 1.5f, _mainMenuButtonSize / 3.5f), 25);
+		CMenuButton levelSelect = CenterTextButton(CMenuButton.Create("levelSelect", OnLevelSelectPressed), "Select Level", new Vector2(_mainMenuButtonSize * 0.9f, _mainMenuButtonSize / 3.5f * 0.8f), 20);
+		CMenuButton exit = CenterTextButton(CMenuButton.Create("levelSelect", OnExitPressed), "Exit", new Vector2(_mainMenuButtonSize * 0.6f, _mainMenuButtonSize / 3.5f * 0.6f), 18);
+		CMenuButton unlockAll = IconButton(CMenuButton.Create("accelerate", OnUnlockAllPressed), _accelerateSprite);
 
 		_menu.AddOption(begin);
 		_menu.AddOption(levelSelect);
@@ -253,18 +247,18 @@
 	/// </summary>
 	private void CreateLevelMenu()
 	{
-		_menu.Clear();
-
 		_menu.SetHorizontal(true);
 
-		CMenuButton back = CMenuButton.Create("back", OnBackPressed).SetParent(transform).SetSprite(_backSprite).SetSize(Vector2.one * _buttonSize).SetAnchor(new Vector2(1, 1));
+		CMenuButton back = IconButton(CMenuButton.Create("back", OnBackPressed), _backSprite);
 		_menu.AddOption(back);
 
 		for (int i = 0; i < CGameManager.Inst.getLevelAmount(); i++)
 		{
-			// OnLevelPressed reads the number back from this label, so the label must stay in the
-			// form "Level <number>".
-			CMenuButton levels = CMenuButton.Create("select", OnLevelPressed).SetParent(transform).SetSize(Vector2.one * _buttonSize).SetAnchor(new Vector2(1, 1)).SetText("Level " + (i + 1)).SetFont(DefaultFont).SetFontSize(12).SetTextColor(Color.black);
+			// Each button carries its own level number in its callback, so the label is only for
+			// display. The number is copied to a local because a lambda would otherwise see the
+			// loop variable's final value.
+			int level = i + 1;
+			CMenuButton levels = CMenuButton.Create("select", () => OnLevelPressed(level)).SetParent(transform).SetSize(Vector2.one * _buttonSize).SetAnchor(new Vector2(1, 1)).SetText("Level " + level).SetFont(DefaultFont).SetFontSize(12).SetTextColor(Color.black);
 			_menu.AddOption(levels);
 		}
 
@@ -279,16 +273,16 @@
 	/// </summary>
 	private void CreateSelectLevelMenu()
 	{
-		_menu.Clear();
-		CMenuButton mainButton = CMenuButton.Create("mainMenu", OnMainMenuPressed).SetParent(transform).SetSprite(_customButtonSprite).SetSize(new Vector2(_mainMenuButtonSize * 1.5f, _mainMenuButtonSize / 3.5f)).SetAnchor(new Vector2(0.5f, 0.5f)).SetType(Image.Type.Sliced).SetText("Main Menu").SetFont(DefaultFont).SetFontSize(25).SetTextColor(new Color(234f / 255f, 208f / 255f, 92f / 255f)).SetPosition(_mainMenuPosition);
-		_menuAux.AddOption(mainButton);
-		_menuAux.RecalculatePosition(_mainMenuPosition, _mainMenuOffset);
+		AddMainMenuButton();
 
 		for (int i = 0; i <= CGameManager.Inst.getLevelAmount() - 1; i++)
 		{
 			// Index i is level i + 1, so with 3 unlocked levels, Levels 1–3 are colored and
-			// enabled, and Level 4 onward is black and disabled.
-			CMenuButton levels = CMenuButton.Create("select", OnLevelPressed).SetParent(transform).SetSprite(_customButtonSprite).SetSize(new Vector2(_mainMenuButtonSize * 0.3f, _mainMenuButtonSize / 3.5f * 0.3f)).SetAnchor(new Vector2(0.5f, 0.5f)).SetType(Image.Type.Sliced).SetText("Level " + (i + 1)).SetFont(DefaultFont).SetFontSize(12).SetTextColor(i < CGameManager.Inst.getUnlockedLevels() ? new Color(234f / 255f, 208f / 255f, 92f / 255f) : Color.black).SetEnabled(i < CGameManager.Inst.getUnlockedLevels());
+			// enabled, and Level 4 onward is black and disabled. The level is copied to a local so
+			// that each button's callback keeps its own number.
+			int level = i + 1;
+			bool unlocked = i < CGameManager.Inst.getUnlockedLevels();
+			CMenuButton levels = CenterTextButton(CMenuButton.Create("select", () => OnLevelPressed(level)), "Level " + level, new Vector2(_mainMenuButtonSize * 0.3f, _mainMenuButtonSize / 3.5f * 0.3f), 12, unlocked ? _goldText : Color.black).SetEnabled(unlocked);
 			_menu.AddOption(levels);
 		}
 
@@ -307,44 +301,101 @@
 	/// </summary>
 	private void CreateWinMenu()
 	{
-		_menu.Clear();
-
-		CMenuButton mainButton = CMenuButton.Create("mainMenu", OnMainMenuPressed).SetParent(transform).SetSprite(_customButtonSprite).SetSize(new Vector2(_mainMenuButtonSize * 1.5f, _mainMenuButtonSize / 3.5f)).SetAnchor(new Vector2(0.5f, 0.5f)).SetType(Image.Type.Sliced).SetText("Main Menu").SetFont(DefaultFont).SetFontSize(25).SetTextColor(new Color(234f / 255f, 208f / 255f, 92f / 255f)).SetPosition(_mainMenuPosition);
+		AddMainMenuButton();
+
+		CMenuButton restart = EndScreenButton(CMenuButton.Create("restart", OnRestartPressed), "Restart Level");
+		CMenuButton nextLevel = EndScreenButton(CMenuButton.Create("continue", OnContinuePressed), "Next Level");
+
+		ShowEndScreen(restart, nextLevel);
+	}
+
+	/// <summary>
+	/// Lose screen with the same layout as the win screen, but with "Change Level" in place of
+	/// "Next Level".
+	/// </summary>
+	private void CreateLoseMenu()
+	{
+		AddMainMenuButton();
+
+		CMenuButton changeLevel = EndScreenButton(CMenuButton.Create("continue", OnChangeLevelPressed), "Change Level");
+		CMenuButton restart = EndScreenButton(CMenuButton.Create("restart", OnRestartPressed), "Restart Level");
+
+		ShowEndScreen(changeLevel, restart);
+	}
+
+	/// <summary>
+	/// Size of the options-menu buttons: 1.5 by 0.8 times _buttonSize.
+	/// </summary>
+	private Vector2 OptionsButtonSize
+	{
+		get { return new Vector2(_buttonSize * 1.5f, _buttonSize * 0.8f); }
+	}
+
+	/// <summary>
+	/// Square sprite button of _buttonSize anchored to the top-right corner (1,1).
+	/// </summary>
+	private CMenuButton IconButton(CMenuButton aButton, Sprite aSprite)
+	{
+		return IconButton(aButton, aSprite, Vector2.one * _buttonSize);
+	}
+
+	private CMenuButton IconButton(CMenuButton aButton, Sprite aSprite, Vector2 aSize)
+	{
+		return aButton.SetParent(transform).SetSprite(aSprite).SetSize(aSize).SetAnchor(new Vector2(1, 1));
+	}
+
+	/// <summary>
+	/// Options-menu text button: custom sprite, top-right anchor, font size 12 and gold text.
+	/// </summary>
+	private CMenuButton CornerTextButton(CMenuButton aButton, string aText)
+	{
+		return IconButton(aButton, _customButtonSprite, OptionsButtonSize).SetText(aText).SetFont(DefaultFont).SetFontSize(12).SetTextColor(_goldText);
+	}
+
+	private CMenuButton CenterTextButton(CMenuButton aButton, string aText, Vector2 aSize, int aFontSize)
+	{
+		return CenterTextButton(aButton, aText, aSize, aFontSize, _goldText);
+	}
+
+	/// <summary>
+	/// Sliced text button anchored to the centre (0.5,0.5), as used by the main-style screens.
+	/// </summary>
+	private CMenuButton CenterTextButton(CMenuButton aButton, string aText, Vector2 aSize, int aFontSize, Color aColor)
+	{
+		return aButton.SetParent(transform).SetSprite(_customButtonSprite).SetSize(aSize).SetAnchor(new Vector2(0.5f, 0.5f)).SetType(Image.Type.Sliced).SetText(aText).SetFont(DefaultFont).SetFontSize(aFontSize).SetTextColor(aColor);
+	}
+
+	/// <summary>
+	/// 140x50 button with font size 18, used by the win and lose screens.
+	/// </summary>
+	private CMenuButton EndScreenButton(CMenuButton aButton, string aText)
+	{
+		return CenterTextButton(aButton, aText, new Vector2(140, 50), 18);
+	}
+
+	/// <summary>
+	/// Puts the "Main Menu" button shared by the level-select, win and lose screens into _menuAux
+	/// and lays it out on its own at _mainMenuPosition.
+	/// </summary>
+	private void AddMainMenuButton()
+	{
+		CMenuButton mainButton = CenterTextButton(CMenuButton.Create("mainMenu", OnMainMenuPressed), "Main Menu", new Vector2(_mainMenuButtonSize * 1.5f, _mainMenuButtonSize / 3.5f), 25).SetPosition(_mainMenuPosition);
 		_menuAux.AddOption(mainButton);
 		_menuAux.RecalculatePosition(_mainMenuPosition, _mainMenuOffset);
-
-		CMenuButton restart = CMenuButton.Create("restart", OnRestartPressed).SetParent(transform).SetSprite(_customButtonSprite).SetSize(new Vector2(140, 50)).SetAnchor(new Vector2(0.5f, 0.5f)).SetType(Image.Type.Sliced).SetText("Restart Level").SetFont(DefaultFont).SetFontSize(18).SetTextColor(new Color(234f / 255f, 208f / 255f, 92f / 255f));
-		CMenuButton nextLevel = CMenuButton.Create("continue", OnContinuePressed).SetParent(transform).SetSprite(_customButtonSprite).SetSize(new Vector2(140, 50)).SetAnchor(new Vector2(0.5f, 0.5f)).SetType(Image.Type.Sliced).SetText("Next Level").SetFont(DefaultFont).SetFontSize(18).SetTextColor(new Color(234f / 255f, 208f / 255f, 92f / 255f));
-
-		_menu.AddOption(restart);
-		_menu.AddOption(nextLevel);
+	}
+
+	/// <summary>
+	/// Lays out the two buttons of the win or lose screen, in the given order, centered 75 * 2 = 150
+	/// below the origin with 225 spacing, then shows the backdrop.
+	/// </summary>
+	private void ShowEndScreen(CMenuButton aFirst, CMenuButton aSecond)
+	{
+		_menu.AddOption(aFirst);
+		_menu.AddOption(aSecond);
 
 		_menu.RecalculateCenterPosition(_mainMenuPosition + Vector3.down * _mainMenuOffset * 2, _mainMenuOffset * 3, 0, 2);
 
 		// The backdrop is enabled last, because SetState had hidden it before this method ran.
-		_backImage.enabled = true;
-	}
-
-	/// <summary>
-	/// Lose screen with the same layout as the win screen, but with "Change Level" in place of
-	/// "Next Level".
-	/// </summary>
-	private void CreateLoseMenu()
-	{
-		_menu.Clear();
-
-		CMenuButton mainButton = CMenuButton.Create("mainMenu", OnMainMenuPressed).SetParent(transform).SetSprite(_customButtonSprite).SetSize(new Vector2(_mainMenuButtonSize * 1.5f, _mainMenuButtonSize / 3.5f)).SetAnchor(new Vector2(0.5f, 0.5f)).SetType(Image.Type.Sliced).SetText("Main Menu").SetFont(DefaultFont).SetFontSize(25).SetTextColor(new Color(234f / 255f, 208f / 255f, 92f / 255f)).SetPosition(_mainMenuPosition);
-		_menuAux.AddOption(mainButton);
-		_menuAux.RecalculatePosition(_mainMenuPosition, _mainMenuOffset);
-
-		CMenuButton changeLevel = CMenuButton.Create("continue", OnChangeLevelPressed).SetParent(transform).SetSprite(_customButtonSprite).SetSize(new Vector2(140, 50)).SetAnchor(new Vector2(0.5f, 0.5f)).SetType(Image.Type.Sliced).SetText("Change Level").SetFont(DefaultFont).SetFontSize(18).SetTextColor(new Color(234f / 255f, 208f / 255f, 92f / 255f));
-		CMenuButton restart = CMenuButton.Create("restart", OnRestartPressed).SetParent(transform).SetSprite(_customButtonSprite).SetSize(new Vector2(140, 50)).SetAnchor(new Vector2(0.5f, 0.5f)).SetType(Image.Type.Sliced).SetText("Restart Level").SetFont(DefaultFont).SetFontSize(18).SetTextColor(new Color(234f / 255f, 208f / 255f, 92f / 255f));
-
-		_menu.AddOption(changeLevel);
-		_menu.AddOption(restart);
-
-		_menu.RecalculateCenterPosition(_mainMenuPosition + Vector3.down * _mainMenuOffset * 2, _mainMenuOffset * 3, 0, 2);
-
 		_backImage.enabled = true;
 	}
 
@@ -389,20 +440,16 @@
 	}
 
 	/// <summary>
-	/// Takes the level number from the pressed button's label: "Level 4" splits into ["Level","4"],
-	/// so result is 4.
-	/// </summary>
-	private void OnLevelPressed()
-	{
-		string[] words = _menu.GetCurrentOption().GetText().Split(' ');
-		int result;
-		int.TryParse(words[1], out result);
-
+	/// Loads the level bound to the pressed button, but only if it is unlocked. The level-row
+	/// buttons are never disabled, so this check is what keeps them from loading locked levels.
+	/// </summary>
+	private void OnLevelPressed(int aLevel)
+	{
 		// Unlocked counts are 1-based: with N unlocked, levels 1..N load, which matches the
 		// enabling rule in CreateSelectLevelMenu.
-		if (CGameManager.Inst.getUnlockedLevels() >= result)
-		{
-			CGameManager.Inst.changeLevel(result);
+		if (CGameManager.Inst.getUnlockedLevels() >= aLevel)
+		{
+			CGameManager.Inst.changeLevel(aLevel);
 			SetState(STATE_MINI);
 		}
 	}
